The voice option treats its subband and ADPCM silence settings as a single unit. Undo always puts both back, and the only check available says whether everything matches, not which setting differs. Users who changed both but regret only one lose the other change too. Make it possible to see which silence setting has changed and to revert it alone. Undo and Verify must behave as they do today.

Undo makes two assignments, copying SubbandSilence and ADPCMSilence from UndoNX1GlobalVoiceEncodingConfigure into NX1GlobalVoiceEncodingConfigure, and always makes both. Verify compares the same two fields, joins the results with a logical and, and returns one bool. Everything needed to tell the settings apart is already in those comparisons, but it is lost as soon as they are joined. Verify is also internal, so code outside the assembly cannot ask even the combined question.

I want each setting to have its own question and its own way back. IsSubbandSilenceChanged and IsADPCMSilenceChanged answer the first, UndoSubbandSilence and UndoADPCMSilence provide the second, and all four are public because a settings screen probably lives in another assembly. Undo then calls the two single reverts, and Verify is true when neither setting has changed. Each field is therefore copied back in one place and compared in one place, so the combined members cannot drift from the single ones. A caller could do the copying itself, since both configure objects have public getters, but that would spread the knowledge of which object is the saved one into every caller. One method taking a selector would need an extra type to choose between just two fields, which seems heavier than two plainly named methods.

Take an undo copy holding A for subband and P for ADPCM, while the working copy holds B and Q. Today Verify gives false with no hint about which field is responsible, and Undo leaves A and P, so the wanted Q is gone. With the new members both changed properties are true. Calling UndoSubbandSilence leaves A and Q, after which IsSubbandSilenceChanged is false, IsADPCMSilenceChanged is still true and Verify is still false. Calling Undo instead leaves A and P as before. If the working copy starts as A and Q, only the ADPCM property is true, and UndoSubbandSilence assigns the value that is already there.

The voice section calls Option.Undo() and tests !Option.Verify, and both have to keep their meaning. Undo still assigns subband first and ADPCM second. Verify still looks at subband first and skips the ADPCM comparison when subband already differs, and it stays internal. The remark that other fields are never compared remains true and applies equally to the new properties. A single revert writes only to the working copy, so the saved values stay available for a later full Undo. I add no change notification here, so a screen that shows the changed state has to read the properties again after a revert; whether the section should do that still has to be checked.

A test should set both working fields to values that differ from the undo copy, revert one, and check that the other working field and both saved fields are untouched. The mirrored case matters as much, because swapping the two field names is the likeliest slip. It should also confirm that Verify turns true only after both single reverts, and that one Undo call reaches the same state.

@@ -38,16 +38,39 @@
 
         public void Undo()
         {
+            this.UndoSubbandSilence();
+            this.UndoADPCMSilence();
+        }
+
+        // Puts back only SubbandSilence; a changed ADPCMSilence is kept.
+        public void UndoSubbandSilence()
+        {
             this.NX1GlobalVoiceEncodingConfigure.SubbandSilence = this.UndoNX1GlobalVoiceEncodingConfigure.SubbandSilence;
+        }
+
+        // Puts back only ADPCMSilence; a changed SubbandSilence is kept.
+        public void UndoADPCMSilence()
+        {
             this.NX1GlobalVoiceEncodingConfigure.ADPCMSilence = this.UndoNX1GlobalVoiceEncodingConfigure.ADPCMSilence;
+        }
+
+        // True when the working SubbandSilence differs from the undo copy.
+        public bool IsSubbandSilenceChanged
+        {
+            get=>this.UndoNX1GlobalVoiceEncodingConfigure.SubbandSilence != this.NX1GlobalVoiceEncodingConfigure.SubbandSilence;
+        }
+
+        // True when the working ADPCMSilence differs from the undo copy.
+        public bool IsADPCMSilenceChanged
+        {
+            get=>this.UndoNX1GlobalVoiceEncodingConfigure.ADPCMSilence != this.NX1GlobalVoiceEncodingConfigure.ADPCMSilence;
         }
 
         internal bool Verify
         {
             // Fields other than the two silence fields are never compared, so changes to them do
             // not affect Verify.
-            get=>this.UndoNX1GlobalVoiceEncodingConfigure.SubbandSilence == this.NX1GlobalVoiceEncodingConfigure.SubbandSilence &&
-                this.UndoNX1GlobalVoiceEncodingConfigure.ADPCMSilence == this.NX1GlobalVoiceEncodingConfigure.ADPCMSilence;
+            get=>!this.IsSubbandSilenceChanged && !this.IsADPCMSilenceChanged;
         }
     }
 }
